When a position is deleted from the middle of an invoice, the remaining positions keep their old numbers and the list shows a gap. The same happens when an existing position is emptied in the dialog and dropped. The running numbers should close up by themselves, so nobody has to correct each following row by hand. Numbers that do not follow the running order must stay as entered.

There are two ways a row leaves the grid here. The delete button asks for confirmation, removes the row from `ultraDataSource1` and calls `Summieren`. `PositionBearbeiten` removes the row when the dialog leaves both Menge and Arbeitsgang empty, then does the same. Neither touches the Pos column of the rows that stay, and the comment in `PositionBearbeiten` says so outright. With rows 1, 2, 3, 4, deleting the second leaves 1, 3, 4. A new row takes its number from the row count, as far as I know, so the next one would be 4 again and the invoice would carry that number twice.

I want one private method that removes a row and closes the gap, used by both paths, so they cannot drift apart. The simplest version would write 1 to n over the whole column after each removal. I reject that because Pos is a text cell and probably can be edited in the dialog, so someone may have entered 1a or 10, 20, 30 on purpose. Lowering every larger number by one is no better, since it would turn 20 into 19.

Instead I compare each following row with the running number it had before the removal. After the removal, the row at index i used to sit at i + 1, so its running number was i + 2. Only if the cell holds exactly that text does it become i + 1. For 1, 2, 3, 4 with the second deleted, the result is now 1, 2, 3. For 10, 20, 30 with the first deleted, the remaining 20 and 30 match neither 2 nor 3 and stay as they are, just as they do today. Rows before the removed one are never visited.

The index has to be read before the removal, because afterwards the row no longer belongs to the collection. I call `Equals` on the expected string, so an empty or null Pos cell simply does not match and deleting cannot fail on it. Dropping a last row, the usual case for an abandoned new position, leaves the loop with nothing to do. `Summieren` still runs after both paths, and the totals do not depend on Pos. A list that already has a gap is not repaired: deleting the first of 1, 3, 4 leaves 3, 4, because neither carried its running number. I accept that, since such a gap cannot be told apart from deliberate numbering.

The comment about rows not being renumbered becomes false and has to change too. A test should pin down deletion in the middle, at the start and at the end, the 10, 20, 30 case, a mix such as 1, 1a, 3, where deleting the first gives 1a, 2, and an existing middle row emptied through the dialog. The caller only constructs the control with the main form, and that stays as it is.

@@ -277,10 +277,30 @@
 			DlgRechnungNachPositionen dlg = new DlgRechnungNachPositionen(row);
 			dlg.ShowDialog();
 			// This applies to every edited row, not only new ones. If the dialog leaves both Menge
-			// and Arbeitsgang empty, the row is dropped. Pos of the other rows is not renumbered.
+			// and Arbeitsgang empty, the row is dropped and the running numbers after it close up.
 			if (row[1].ToString().Length == 0 && row[3].ToString().Length == 0)
-				ultraDataSource1.Rows.Remove(row);
+				ZeileEntfernen(row);
 			Summieren();
+		}
+
+		/// <summary>
+		/// Entfernt die Zeile; die fortlaufenden Nummern der folgenden Zeilen rücken um eins auf.
+		/// Abweichend vergebene Nummern bleiben stehen.
+		/// </summary>
+		private void ZeileEntfernen(UltraDataRow row)
+		{
+			// Read first, the row has no place in the collection after Remove.
+			int index = row.Index;
+			ultraDataSource1.Rows.Remove(row);
+			for (int i = index; i < ultraDataSource1.Rows.Count; i++)
+			{
+				// The row now at index i was at i + 1 and had the running number i + 2. Example:
+				// 1, 2, 3, 4 without the second row becomes 1, 2, 3. Any other text, such as
+				// "1a" or "20", does not match and is kept.
+				string strBisher = (i + 2).ToString();
+				if (strBisher.Equals(ultraDataSource1.Rows[i][0]))
+					ultraDataSource1.Rows[i][0] = (i + 1).ToString();
+			}
 		}
 
 		private UltraDataRow AktiveZeile()
@@ -311,7 +331,7 @@
 			UltraDataRow row = AktiveZeile();
 			if (row == null) return;
 			if (MessageBox.Show("Soll die Position gelöscht werden ?", "Position löschen", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-			ultraDataSource1.Rows.Remove(row);
+			ZeileEntfernen(row);
 			Summieren();
 		}
 
